A role can only be given to one user or user group at a time through BCRoleBasedEnclosure. Setting up a project team means calling NewAssignment in a loop, and a blank name halfway through the list can surface after some assignments already exist. Please offer NewAssignments, which takes a sequence of names and one role and returns the new assignments in the order of the names. A missing sequence, or a null or empty name in it, should be refused before anything is created. NewAssignment must keep behaving as it does, and the documentation should point to the new call.

The only way to create an assignment here is NewAssignment, which takes one userOrUsergroup string and one BCUserRole, passes them to TheEnclosure.NewAssignment, and wraps the result through _repository.GetWrapper. That is right for a single entry, but access is usually granted to a team with the same role for everyone. Each caller then has to write the loop, collect the wrappers and decide what to do about a bad entry in the middle of the list.

The bad entry is the part worth solving properly. NewAssignment hands the name to COM without looking at it, so a null or empty string is only judged there. I don't know exactly how the server answers such a name; probably it raises an error. If that happens in a caller's loop, the earlier names have been dealt with and the later ones have not, which is an awkward state for access rights. A method that receives the whole list can look at all of it before the first COM call.

So I want NewAssignments to take an IEnumerable of names and one role, and to return one BCUserRoleAssignment per name. It delegates each name to the existing NewAssignment rather than repeating the COM call and the wrapping. That keeps one place that knows how a null role is passed on and how the result becomes a wrapper. A role of null therefore means the same in both methods, and NewAssignment itself keeps its body exactly as it is.

I considered giving the new method the same name as the old one. A string is not a sequence of strings, so ordinary calls would resolve, but a call with a literal null as the first argument would become ambiguous and stop compiling. A plural name avoids that and reads clearly next to the singular one. I also prefer a sequence to a params array, because names tend to come from a query or a list, and with params the role would have to come first, the reverse of the order NewAssignment uses.

The reading and checking goes into a small private helper, ReadNames. It copies the sequence into a List before checking it, which matters for lazy sequences: if the enumeration itself throws at its third element, it does so before any assignment is created, and the source is enumerated only once. A null sequence gives ArgumentNullException, and a null or empty name gives ArgumentException with the index of the first offending entry, so the caller can find it in a long list. I leave whitespace-only names alone, since I can't tell from here whether the server has its own view of them.

Take the names "anna", "" and "design" with some role. Today a caller's loop creates the assignment for "anna", then sends the empty string to COM, and "design" is reached only if that call succeeds. With the new method the empty entry is found at index 1 and ArgumentException is thrown before NewAssignment is called at all, so "anna" has no new assignment either. With "anna" and "design" alone, NewAssignment runs twice in that order and the returned list has two elements, "anna" first.

This does not make the operation atomic, and the documentation has to say so. A name that looks fine can still be refused by the server, for instance because no such user exists. In that case the exception passes to the caller and the assignments made before it remain. I could try to remove them again, but nothing in these lines offers a way to delete an assignment, and an undo that can itself fail would be worse than a clearly stated limit. Duplicate names are likewise passed on as given, so the result stays one to one with the input.

An empty sequence is valid and gives an empty list. It never reaches NewAssignment, though, so on its own it would succeed even on a disposed enclosure. I call ThrowIfDisposed at the start so that the outcome does not depend on how many names are supplied. That also puts the disposal error ahead of any complaint about the arguments.

Existing callers are unaffected. BCRoleBasedSecuredObject exposes the enclosure as a property and BCWorkPackage obtains it through GetHoldeeWrapper, and neither depends on the set of methods the class offers. The one new import is System.Collections.Generic, and I don't expect it to clash with anything the class uses. The class documentation and the summary of NewAssignment should both mention the plural method, as people will look there first.

Tests should pin down the order and count of the results, that a null role reaches the COM side as null for every name, and that an empty list returns an empty list. The most important case is a list with a bad last entry: it must throw ArgumentException while the fake COM enclosure records no NewAssignment call. A second one should let the fake fail on the second name and confirm that its exception comes through unchanged, with exactly one assignment created before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using FenveTor.IxvoRa.Interop;
 using FenveTor.IxvoRa.Interop.AMOm;
@@ -9,6 +10,9 @@
     /// <summary>
     /// Represents an enclosure (storage place) for user role assignments.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="NewAssignment"/> to give a role to one user or user group, and <see cref="NewAssignments"/> to give the same role to several of them.
+    /// </remarks>
     public class BCRoleBasedEnclosure : DisposableObject
     {
         private readonly IAMRoleBasedEnclosure _theEnclosure;
@@ -73,7 +77,7 @@
         }
 
         /// <summary>
-        /// Creates a new assignment for the specified user and role.
+        /// Creates a new assignment for the specified user and role. To give the same role to several users or user groups, use <see cref="NewAssignments"/>.
         /// </summary>
         /// <param name="userOrUsergroup">The name of user or user group.</param>
         /// <param name="role">The role to assign to the user or user group.</param>
@@ -83,6 +87,33 @@
             // A null role is passed to COM as null, and the result is wrapped through the
             // repository.
             return _repository.GetWrapper<BCUserRoleAssignment>(TheEnclosure.NewAssignment(userOrUsergroup, (AMUserRole)role?.TheUserRole));
+        }
+
+        /// <summary>
+        /// Creates a new assignment of the same role for each of the specified users and user groups.
+        /// </summary>
+        /// <param name="usersOrUsergroups">The names of the users or user groups. A null or empty name is rejected before any assignment is created.</param>
+        /// <param name="role">The role to assign to every user or user group.</param>
+        /// <returns>Returns one <see cref="BCUserRoleAssignment"/> object per name, in the order of the names.</returns>
+        /// <remarks>
+        /// The assignments are created one at a time. If creating one of them fails, the exception is passed on to the caller and the assignments created before it remain.
+        /// </remarks>
+        public IList<BCUserRoleAssignment> NewAssignments(IEnumerable<string> usersOrUsergroups, BCUserRole role)
+        {
+            // Checked here as well, because an empty sequence never reaches NewAssignment.
+            ThrowIfDisposed();
+
+            // All names are read and checked first, so a bad name cannot leave only a part of the
+            // assignments behind.
+            List<string> names = ReadNames(usersOrUsergroups);
+            List<BCUserRoleAssignment> assignments = new List<BCUserRoleAssignment>(names.Count);
+
+            foreach (string name in names)
+            {
+                assignments.Add(NewAssignment(name, role));
+            }
+
+            return assignments;
         }
 
         /// <summary>
@@ -102,5 +133,27 @@
             // A null enclosure is passed through to COM as null.
             TheEnclosure.ReplaceAssignments(enclosure?.TheEnclosure);
         }
+
+        /// <summary>
+        /// Copies the names into a list and checks that none of them is null or empty.
+        /// </summary>
+        private static List<string> ReadNames(IEnumerable<string> usersOrUsergroups)
+        {
+            if (usersOrUsergroups == null)
+            {
+                throw new ArgumentNullException("usersOrUsergroups");
+            }
+
+            List<string> names = new List<string>(usersOrUsergroups);
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (string.IsNullOrEmpty(names[i]))
+                {
+                    throw new ArgumentException("The user or user group name at index " + i + " is null or empty.", "usersOrUsergroups");
+                }
+            }
+
+            return names;
+        }
     }
 }
